Submitting a waybill blocks the calling thread until the courier endpoint answers, and a caller has no say in how long that wait may last. When the endpoint hangs, the only limits are the platform's own, which are minutes long and far too generous for someone waiting at a screen. Callers should be able to choose, per call, how many milliseconds to wait on a silent server, for the older submission, the newer one and the plain form POST. Calls that state no limit must keep working exactly as they do today, including what is sent.

Both submission methods end in postRequest, which the header describes as one synchronous UTF-8 POST. The request is created from the URL and given its method and content type, but nothing on it says how long to wait. Neither submission method takes a parameter for it either, so a caller who wants a shorter wait has nowhere to say so.

Without a setting, the platform's documented defaults for HttpWebRequest apply: Timeout is 100,000 milliseconds and ReadWriteTimeout is 300,000. Take a call to to_提交面单 with an order and a URL whose server accepts the connection and then says nothing. Today the thread sits there for about 100 seconds before it gets an exception. If the server sends its headers and then stalls inside the body, a single read can wait up to five minutes. For an operator printing waybills, either case looks like a frozen program.

I want the limit to be an argument of the call, not a static field on the class. These are static methods, so a shared setting would apply to every thread at once, and a batch job that can afford to wait would fight with a screen that cannot. An argument keeps the choice with the caller who knows the situation, and it fits how the URL, keys and codes are already passed in.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would compile for ordinary calls, but it changes the method itself: assemblies already built against the old signature would stop binding, and so would a delegate made from the method. With overloads, the three existing signatures stay and simply forward null. The argument counts differ, so a call can never be ambiguous between the old form and the new one.

The new parameter is an int? so that saying nothing has its own value. Null means that neither property is touched, which is how the old signatures keep their present waits without my copying 100,000 and 300,000 into this class as constants. Using 0 for that purpose would be a trap, because a caller who computes a remaining budget and arrives at 0 would silently get the long defaults. As it stands, 0 is refused: ReadWriteTimeout accepts only positive values or -1 for no limit, and throws ArgumentOutOfRangeException. That happens right after the request object is created, before anything is sent, so I add no check of my own.

Both properties have to be set. Timeout governs getting the request stream and the response, while ReadWriteTimeout governs each individual read or write on the streams. With 8000 passed, the silent server above gives up after roughly 8 seconds instead of 100, and the server that stalls halfway through its body is cut off 8 seconds into the stalled read instead of 300. Setting Timeout alone would leave that second case at five minutes, which is the kind of half-fix nobody notices until it hurts.

This is still not a hard deadline for the whole call. A server that trickles one byte every five seconds never trips an 8000 millisecond limit, since each read finishes in time. A true overall deadline would mean moving the work to another thread or to the asynchronous API and aborting from outside, which is a lot of machinery for a class that does one plain POST. The goal is to stop waiting on a silent server, and the per-operation limit does that.

A timeout also says nothing about whether the order was accepted. The endpoint may have received the form and only been slow to answer, so a caller who blindly resubmits could create a second waybill. That risk exists today as well, but short limits make it more likely to come up, so the parameter's documentation on postRequest says so. For the same reason I add no automatic retry. The request content is unaffected: the older form is still the escaped JSON in the content field, and the newer one still computes data_digest from the same content and secret key.

A test can use a local listener that accepts a connection and never replies, and check that a limit of 500 ends in an exception well before the default would. A second listener should send headers and part of a body and then stall, because that case alone proves the read limit is set. Beyond those, a limit of 0 should throw without the listener receiving a request, and for the same order the old and new overloads should post identical bytes.

@@ -2,7 +2,8 @@
  * Posts waybill orders to a courier endpoint as URL-encoded forms and parses the JSON replies. The
  * older path sends the serialized order as one content field. The newer path adds API name, app
  * keys, codes and a data_digest, which is the Base64 MD5 of the content JSON followed by the
- * secret key. Both go through postRequest, which does one synchronous UTF-8 POST.
+ * secret key. Both go through postRequest, which does one synchronous UTF-8 POST. Each of these
+ * methods has an overload with a timeout in milliseconds; without it the platform defaults apply.
  */
 using System.Net;
 using System.IO;
@@ -21,12 +22,32 @@
 
         public static re_申通面单提交返回类 to_提交面单(re_申通面单提交实体类 order, string requestUrl)
         {
+            return to_提交面单(order, requestUrl, null);
+        }
+
+        /// <summary>
+        /// 提交面单，可指定超时时间
+        /// </summary>
+        /// <param name="timeoutMs">超时毫秒数，含义同 postRequest</param>
+        /// <returns></returns>
+        public static re_申通面单提交返回类 to_提交面单(re_申通面单提交实体类 order, string requestUrl, int? timeoutMs)
+        {
             // The JSON is escaped so that characters such as & or = inside it cannot split the
             // form fields.
-            string result = postRequest(requestUrl, "content=" + Uri.EscapeDataString(JsonConvert.SerializeObject(order)));
+            string result = postRequest(requestUrl, "content=" + Uri.EscapeDataString(JsonConvert.SerializeObject(order)), timeoutMs);
             return JsonConvert.DeserializeObject<re_申通面单提交返回类>(result);
         }
         public static re_新申通面单提交返回类 to_新提交面单(re_新申通面单提交实体类 order, string requestUrl, string secretKey, string apiName, string appKey, string s_资源Code, string s_注册方应用key, string s_注册方资源code)
+        {
+            return to_新提交面单(order, requestUrl, secretKey, apiName, appKey, s_资源Code, s_注册方应用key, s_注册方资源code, null);
+        }
+
+        /// <summary>
+        /// 新接口提交面单，可指定超时时间
+        /// </summary>
+        /// <param name="timeoutMs">超时毫秒数，含义同 postRequest</param>
+        /// <returns></returns>
+        public static re_新申通面单提交返回类 to_新提交面单(re_新申通面单提交实体类 order, string requestUrl, string secretKey, string apiName, string appKey, string s_资源Code, string s_注册方应用key, string s_注册方资源code, int? timeoutMs)
         {
             string content = JsonConvert.SerializeObject(order);
             // The digest is taken over the unescaped content string, which is the same
@@ -35,7 +56,7 @@
                 + "&from_appkey=" + Uri.EscapeDataString(appKey) + "&from_code=" + Uri.EscapeDataString(s_资源Code)
                 + "&to_appkey=" + Uri.EscapeDataString(s_注册方应用key) + "&to_code=" + Uri.EscapeDataString(s_注册方资源code)
                 + "&data_digest=" + Uri.EscapeDataString(CalculateDigest(content, secretKey));
-            return JsonConvert.DeserializeObject<re_新申通面单提交返回类>(postRequest(requestUrl, data));
+            return JsonConvert.DeserializeObject<re_新申通面单提交返回类>(postRequest(requestUrl, data, timeoutMs));
         }
 
         /// <summary>
@@ -56,7 +77,30 @@
         /// <returns></returns>
         public static string postRequest(string url, string contentData)
         {
+            return postRequest(url, contentData, null);
+        }
+
+        /// <summary>
+        /// post请求，可指定超时时间
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="contentData"></param>
+        /// <param name="timeoutMs">
+        /// 超时毫秒数，必须大于 0（-1 表示不限时），null 表示沿用系统默认值。
+        /// 超时以异常抛出，此时对方可能已经收到面单，重新提交前应先确认
+        /// </param>
+        /// <returns></returns>
+        public static string postRequest(string url, string contentData, int? timeoutMs)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+            if (timeoutMs.HasValue)
+            {
+                // Timeout covers getting the request stream and the response. ReadWriteTimeout
+                // covers each single read or write on the streams, so both are needed to stop
+                // waiting for a server that answers and then stalls inside the body.
+                req.Timeout = timeoutMs.Value;
+                req.ReadWriteTimeout = timeoutMs.Value;
+            }
             req.Method = "POST";
             req.ContentType = "application/x-www-form-urlencoded;charset=utf-8";
             byte[] postData = Encoding.UTF8.GetBytes(contentData);
